When a logged exception wraps another one, the MARS proxy log records only the outer message and stack trace. The inner exception usually holds the real cause, such as a socket or file error, and it is lost. Exception entries should also record each wrapped exception, with its type, message and stack trace, in the same file. Extremely deep chains should not flood the log.

Today `LogException` takes the log path once and writes one "Excep" line holding `ex.Message`. It then writes `ex.StackTrace` as plain text, and that is all. It never looks at `ex.InnerException`. In proxy code, exceptions are often caught and rethrown wrapped, with a generic outer message. So the entry names the wrapper and leaves out the failure that caused it. Anyone reading the daily file sees "Send failed" and a stack trace that ends at the rethrow, with no sign of what actually broke.

The fix belongs inside `LogException`, under the same lock and the same `path`, so the whole chain stays in one file. After the outer message and stack trace, I walk `InnerException`. Each inner exception gets one line at a new level, "Inner", followed by its stack trace as text. "Inner" is five characters, which fits the convention in the file's comment that level names are five characters wide so entries stay aligned. For inner lines I prefix the message with the exception's full type name. The outer line has always carried only the message, and in a wrapped chain the inner type, such as an I/O or socket exception, is often the most useful part. The outer "Excep" line stays exactly as it is, so anyone searching existing logs for that text still finds it. I considered flattening the whole chain with `ToString()` into one `WriteText` call, but that would change how the outer entry looks and lose the level and timestamp that `WriteLine` gives each cause.

There are two edge cases. First, a long chain: I cap the walk with a private constant, `MaxInnerExceptionDepth`, set to 10, declared next to `s_instance`. A runaway chain of wrappers then cannot fill the file. Second, an inner exception that was created but never thrown has a null `StackTrace`. The outer call already passes `ex.StackTrace` unguarded, and I leave that alone. For inner exceptions I skip the `WriteText` call when the trace is null. If `WriteText` probably rejects null, an exception there would be swallowed by the catch, and the rest of the chain would be lost. A null `ex` still fails at `ex.Message` and writes nothing, as the existing comment says. I extend that comment to describe the inner lines.

Take an `InvalidOperationException("Send failed")` that wraps an `IOException("Pipe closed")`. Today the file gets "Excep" with "Send failed" and the outer trace, and nothing more. After the change it also gets "Inner" with "System.IO.IOException: Pipe closed", followed by that exception's trace. An exception with no inner exception produces exactly the output it does today, because the loop never runs.

A test should check three things. First, a two-level chain writes one Excep line and one Inner line, in that order, into today's file. Second, a chain of twelve nested exceptions stops after ten Inner lines. Third, a plain exception with no inner exception leaves output unchanged. The existing test suite treats `MarsProxyLog` as always writing, and that stays true.

@@ -17,6 +17,12 @@
         /// placing files in LctLog\MarsProxyLog\MarsProxyLog under the startup path.
         /// </summary>
         private static MarsProxyLog s_instance = new MarsProxyLog(Application.StartupPath + @"\LctLog\MarsProxyLog");
+
+        /// <summary>
+        /// Upper bound on how many nested inner exceptions LogException writes, so a
+        /// runaway chain of wrappers cannot flood the daily file.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public MarsProxyLog(string rootPath)
             : base(rootPath, "MarsProxyLog")
@@ -103,11 +109,26 @@
             {
                 try
                 {
-                    // The path is taken once so the message line and its stack trace share one
-                    // file; a null ex is caught, and no entry is written.
+                    // The path is taken once so the message line, its stack trace and every
+                    // inner exception share one file; a null ex is caught, and no entry is written.
                     string path = s_instance.GetLogPath();
                     s_instance.WriteLine(path, "Excep", ex.Message);
                     s_instance.WriteText(path, ex.StackTrace);
+
+                    // Each wrapped cause gets an "Inner" line with its type and message,
+                    // followed by its stack trace when it has one.
+                    Exception inner = ex.InnerException;
+                    int depth = 0;
+                    while (inner != null && depth < MaxInnerExceptionDepth)
+                    {
+                        s_instance.WriteLine(path, "Inner", inner.GetType().FullName + ": " + inner.Message);
+                        if (inner.StackTrace != null)
+                        {
+                            s_instance.WriteText(path, inner.StackTrace);
+                        }
+                        inner = inner.InnerException;
+                        depth++;
+                    }
                 }
                 catch { }
             }
